Once a Facebook login succeeds, the saved FacebookLogin flag makes every later GameSparks connection open the Facebook login again. Nothing ever clears that flag. A player who cancels the automatic prompt gets it again on the next connection. There is also no way to sign out and return to manual login.

Two things are wanted. A cancelled automatic login should forget the saved choice. A login started from the button, or one that fails for any other reason, should leave the saved choice alone. The login screen also needs a logout action a button can call, which ends the Facebook session and stops the automatic login.

Today the class has one way in. `FacebookConnect_bttn` is the handler the button calls. `OnGameSparksConnected` also calls it whenever GameSparks reports a connection and `PlayerPrefs.GetInt("FacebookLogin", 0) == 1`. The flag is written in exactly one place, `PlayerPrefs.SetInt("FacebookLogin", 1)`, after the `FacebookConnectRequest` comes back without errors. No line in the class deletes the key or sets it back to 0. Once a player has logged in a single time, every `GameSparksAvailable(true)` event opens the Facebook permission dialog.

Cancelling that dialog lands in the `else` branch of `if (FB.IsLoggedIn)`. That branch only hides `watingPanle`. The flag stays at 1, so the next connection event prompts again. A player who has decided not to use Facebook on this device cannot get out of that loop. The class also has no logout at all, so the login scene cannot offer a sign-out button that makes the choice stick.

The core difficulty is that the code cannot tell why a login attempt started. `FacebookConnect_bttn` runs for the button press, for the saved-flag path, and for the retry in the `else` of `ConnectGameSparksToGameSparks` when the SDK is still not initialized. To forget the flag only after an automatic attempt, the attempt needs to carry its origin.

I considered clearing the flag before the automatic attempt starts and writing it back on success. That is simpler, but it loses the saved choice whenever the app closes or the connection drops mid-login. It also rewrites the flag on routine network failures. I would rather remove the key only when the player actually declines.

The plan is a private `isAutoLogin` field and a private `StartFacebookLogin` method that holds the body `FacebookConnect_bttn` has today. `FacebookConnect_bttn` keeps its name and its public signature, because the button is wired to it in the scene and `LoginScene` adds the component and probably expects the same handler. It becomes a thin wrapper that sets `isAutoLogin = false` and calls `StartFacebookLogin`. `OnGameSparksConnected` sets `isAutoLogin = true` and calls `StartFacebookLogin` directly. The retry at the bottom of `ConnectGameSparksToGameSparks` also calls `StartFacebookLogin` instead of the button handler. Otherwise a retry of an automatic attempt would quietly turn into a manual one and the cancel logic would never fire for it. Its comment changes to say so.

The next question is what counts as "the player declined". `FB.IsLoggedIn` being false covers both a real cancel and an SDK or network error. Wiping the saved choice because of a flaky connection would be wrong. The login callback already receives `result`, and the Facebook SDK's result exposes `Cancelled`. So the key is deleted only when `isAutoLogin && result.Cancelled`. After that I call `PlayerPrefs.Save()` so the choice survives an app kill right after the dialog. An error from the GameSparks side, the inner `HasErrors` branch, keeps its current behaviour and only hides the panel. A server problem says nothing about what the player wants.

The key string now appears in several places, so I introduce a private constant `FacebookLoginKey` with the same value, `"FacebookLogin"`. The stored name and the value 1 are unchanged. Players who already have the flag saved keep being logged in automatically. Nothing about the saved format changes, only where the literal is spelled.

The logout is a public method, `FacebookLogout_bttn`, named to match the existing button handler. It deletes the key, saves the prefs, resets `isAutoLogin`, and hides the waiting panel. It calls `FB.LogOut()` only when `FB.IsInitialized && FB.IsLoggedIn`, because calling into an uninitialized SDK would fail. It does not touch the GameSparks session. Ending that session is a separate decision and not something this class manages anywhere else. The next `GameSparksAvailable(true)` event will read 0 and leave the login to the button.

Two examples. First, the flag is saved as 1, GameSparks connects, and the player cancels the dialog. In the present lines the flag stays 1 and the dialog returns on the next connection. In the new lines, `isAutoLogin` is true and `result.Cancelled` is true, so the key is deleted. The next `GetInt(FacebookLoginKey, 0)` returns 0 and no prompt appears. Second, the flag is not set, the player presses the button, and then cancels. Before and after, the panel hides and nothing is stored, because `isAutoLogin` is false and the delete is skipped. If that same automatic attempt instead fails with a non-cancel error, `Cancelled` is false and the flag stays 1 as it does today.

There is one edge case with overlapping attempts. If the player presses the button while an automatic attempt is still in flight, `isAutoLogin` becomes false. A later cancel from either dialog then keeps the flag. That errs on the side of keeping the saved choice, which I find acceptable. A successful login does not need to reset the field: the scene moves to Menu, and any new attempt sets the field again before starting.

Comments need mending. The file header describes only the flag being stored and the cancel hiding the panel. It should now mention that a cancelled automatic login forgets the flag and that a logout clears it. The retry comment said "the button path runs again", which is no longer true. The comment above the `FB.IsLoggedIn` check, which says a cancelled login only hides the panel, also needs updating.

A test for this would set the pref to 1 and raise a connection. It would then feed a login result with `Cancelled` true and assert the key is gone. With a result that is not cancelled but not logged in, it would assert the key stays 1. It would repeat the cancel path through the button and check that the key remains as it was. It would also call the logout method with the SDK uninitialized to confirm it clears the key without calling `FB.LogOut`.

@@ -3,7 +3,9 @@
  * availability; once connected, a saved FacebookLogin flag of 1 starts the same path as the
  * button. That path shows a waiting panel, initializes the Facebook SDK if needed, asks for read
  * permissions and sends the access token in a FacebookConnectRequest. Success stores the flag and
- * loads Menu; a cancelled login or a server error hides the panel.
+ * loads Menu; a cancelled login or a server error hides the panel. Cancelling a login that was
+ * started from the saved flag forgets the flag, and FacebookLogout_bttn logs out of Facebook and
+ * clears it so later connections wait for the button again.
  */
 using Facebook.Unity;
 using GameSparks.Api.Requests;
@@ -19,6 +21,12 @@
     [SerializeField]
     private LoaderSceneManager loaderSceneManager;
     [SerializeField] private GameObject watingPanle;
+
+    // PlayerPrefs key that remembers a finished Facebook login between sessions.
+    private const string FacebookLoginKey = "FacebookLogin";
+
+    // True while the running attempt was started from the saved flag rather than the button.
+    private bool isAutoLogin;
 
 
     void Start()
@@ -36,9 +44,10 @@
 
         if (_isConnected)
         {
-            if (PlayerPrefs.GetInt("FacebookLogin", 0) == 1)
+            if (PlayerPrefs.GetInt(FacebookLoginKey, 0) == 1)
             {
-                FacebookConnect_bttn();
+                isAutoLogin = true;
+                StartFacebookLogin();
             }
 
             print("GameSparks Connected...");
@@ -53,8 +62,14 @@
 
     public void FacebookConnect_bttn()
     {
+        // A press of the button is never an automatic attempt, so cancelling it keeps any saved
+        // flag as it is.
+        isAutoLogin = false;
+        StartFacebookLogin();
+    }
 
-
+    void StartFacebookLogin()
+    {
         watingPanle.SetActive(true);
 
         
@@ -82,7 +97,8 @@
             FB.LogInWithReadPermissions(perms, (result) =>
             {
                 // A cancelled or failed Facebook login leaves IsLoggedIn false, so the panel is
-                // hidden and nothing is sent to GameSparks.
+                // hidden and nothing is sent to GameSparks. A cancel of an automatic attempt also
+                // forgets the saved flag.
                 if (FB.IsLoggedIn)
                 {
 
@@ -95,7 +111,7 @@
                         {
                             // The stored flag makes later GameSparks connections start this login
                             // again without the button.
-                            PlayerPrefs.SetInt("FacebookLogin", 1);
+                            PlayerPrefs.SetInt(FacebookLoginKey, 1);
                             watingPanle.SetActive(true);
                             loaderSceneManager.loadScene("Menu");
                         }
@@ -110,15 +126,38 @@
                 }
                 else
                 {
+                    // Only a real cancel of a login that started by itself means the player does
+                    // not want it; errors keep the flag so a later connection can try again.
+                    if (isAutoLogin && result.Cancelled)
+                    {
+                        PlayerPrefs.DeleteKey(FacebookLoginKey);
+                        PlayerPrefs.Save();
+                    }
+                    isAutoLogin = false;
                     watingPanle.SetActive(false);
                 }
             });
         }
         else
         {
-            // If the SDK is still not initialized, the button path runs again, which calls Init
-            // once more.
-            FacebookConnect_bttn();
+            // If the SDK is still not initialized, the login starts again, which calls Init once
+            // more and keeps whether the attempt was automatic.
+            StartFacebookLogin();
         }
     }
+
+    public void FacebookLogout_bttn()
+    {
+        // Forgetting the flag stops later GameSparks connections from starting the login.
+        isAutoLogin = false;
+        PlayerPrefs.DeleteKey(FacebookLoginKey);
+        PlayerPrefs.Save();
+
+        if (FB.IsInitialized && FB.IsLoggedIn)
+        {
+            FB.LogOut();
+        }
+
+        watingPanle.SetActive(false);
+    }
 }
